The single-page ultrasound report only knows how to lay out one to four pictures. When an examination has five or more, the report prints the "超声图像:" caption and then nothing. No picture appears, the cursor never moves, and the findings text starts right under the caption. Reports with five or more pictures should show them in a compact grid of up to six. When more than six are attached, the caption should say how many there are and that only six were printed, so nobody thinks pictures were lost.

In m_mthPrintPageFS the pictures section branches on m_objBultraSoundVo.m_objPictrueArr.Count. The branches are for exactly 1, 2, 3 and 4. The "超声图像:" caption is drawn whenever the count is above zero. With five or more pictures, none of the branches match. The caption is drawn, no picture is drawn, m_intY stays where it was and textLenth stays 0. The existing comment says this outright. In practice the findings caption then lands just under the picture caption, so an examination with many saved frames prints as if it had none. That is the gap I want to close.

The layout should reuse what the three-picture case already does. That branch resamples each picture to the 200x150 Size held in siz. It draws them at native size with 12 between them, centred with m_intLeftX = (e.PageBounds.Width - siz.Width * 3 - 24) / 2, and advances 25 plus the resampled height. Two such rows with a 12 gap fit six pictures in 150 + 12 + 150 = 312 of height. The two- and four-picture layouts use 266x230 pictures, so a third row or a wider row of those would not fit the fixed single-page design. A 2x3 grid of small pictures is the densest layout that still leaves room for the findings, the tip and the footer at 92% of the page.

To avoid repeating six nearly identical DrawImage blocks, I am adding a small private routine that draws a row. It draws a given number of pictures from a starting index, resampled to a given size, from m_intLeftX at the current m_intY, with a given gap. Like the existing three-picture code, it leaves m_intX at the x of the last picture. The three-picture branch will call it too, so both layouts share one routine. Its output stays the same: same positions, same 200x150 resample, same 175 advance, because I use siz.Height, which is 150 just as imgTemp.Height was. The routine wraps each resampled Bitmap in a using block, so the temporary copies are released after drawing. The three-picture branch was the only user of the imgSource local, so that declaration goes.

I could have unrolled the new branch in the file's usual style. But the second row holds two or three pictures depending on the count, so a loop is needed anyway. Putting the loop in one routine keeps the new branch short and easy to read.

The new branch handles Count >= 5. It computes intShown as Math.Min(Count, 6), sets m_intLeftX with the same centring expression as the three-picture case, and draws three pictures from index 0. It then moves m_intY down by siz.Height + 12 and draws intShown - 3 pictures from index 3. Finally it advances 25 + siz.Height. With five pictures the second row has two pictures, aligned under the first two columns rather than centred on their own. That keeps the grid aligned and matches how the four-picture grid reads.

Next the findings box has to be adjusted. Here textLenth is not a height. It is the amount taken off the fixed 400-high findings box (PG_Height) and off the y of the tip caption and text. The cursor still advances PG_Height + 10 after the findings start. The single-picture case advances 260 with textLenth 0. The grid advances 150 + 12 + 150 + 25 = 337, which is 77 more. Setting textLenth to 80 brings the tip back to about where it sits with one picture, 3 higher. The findings box becomes 320 high and the tip caption lands 410 - 80 = 330 below the start of the findings. For comparison, the four-picture case uses 200: a 200-high box, with the tip caption 210 below the findings start.

Pictures beyond the sixth are not drawn. Dropping them silently would mislead, so the caption gains a note when Count > 6. It becomes "超声图像:(共N张，仅打印前6张)" with N the attached count. For counts of six or fewer the caption text is unchanged.

Here is one worked example with a page width of 827 and six pictures. Today the caption is drawn, m_intY does not move and the findings box is 400 high. With the change, m_intLeftX is (827 - 600 - 24) / 2. The operands are ints, so that is 203 / 2 = 101. The first row's pictures start at x 101, 313 and 525, and the second row repeats those x positions 162 lower. The cursor moves 337. The findings box is 320 high, and since m_intX becomes 111 it is 827 - 111 - 20 = 696 wide. The existing three-picture comment gives 101.5 for the same width, but integer division makes it 101, so I correct that number where I rewrite the comment.

A second example has eight pictures. Today only the caption "超声图像:" appears. Afterwards the caption reads "超声图像:(共8张，仅打印前6张)", pictures 0 to 5 are drawn in the grid and pictures 6 and 7 are left out. The rest of the page follows the same geometry as the six-picture case.

The branch order keeps counts 1 to 4 exactly as they are. The new else-if sits after the Count == 4 branch and only matches counts of five or more. m_intLeftX is overwritten in the new branch just as in the two-, three- and four-picture branches. So the findings, the tip and the footer line start from the grid's left edge, like the other multi-picture layouts. The existing comment about m_intLeftX keeping its 4.5% value only with zero or one picture stays true.

Several comments must change with this. The note at the top of the method says textLenth is 0 or 200; it becomes 0, 80 or 200. The comment saying only counts one to four have a layout is rewritten. The comment at the tip caption now also gives the 330 offset for five or more pictures. The three-picture comment keeps its meaning but gets the corrected x value.

The multi-page m_mthPrintPage path draws its pictures through m_mthPrintPicture elsewhere. That path is not touched, and the new routine is private, so nothing outside this class sees a new name. The public signatures of m_mthPrintPage, m_mthPrintPageFS, m_mthGetTextHegiht and m_mthEndPrint do not change.

A test should print the single-page layout with five, six and eight pictures. It should check that five gives a second row of two at the first two column positions, and that six fills both rows. It should check that eight draws six and carries the count note in the caption. It should check that the tip caption sits 330 below the findings start in all three cases. It should also print three pictures and confirm the row and the 175 advance match the previous output.

@@ -284,7 +284,7 @@
         /// <param name="e"></param>
         public void m_mthPrintPageFS(System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Here textLenth is not a measured height. The picture branches set it to 0 or 200,
+            // Here textLenth is not a measured height. The picture branches set it to 0, 80 or 200,
             // and that amount is taken off the findings box height and off the tip's vertical
             // position.
             int textLenth = 0;//缩高
@@ -458,11 +458,16 @@
                 if (m_objBultraSoundVo.m_objPictrueArr.Count > 0)//如果有图片
                 {
                     strText = "超声图像:";
+                    // At most six pictures fit the grid below, so the caption says how many are
+                    // attached and that only six were printed instead of dropping the rest silently.
+                    if (m_objBultraSoundVo.m_objPictrueArr.Count > 6)
+                    {
+                        strText += "(共" + m_objBultraSoundVo.m_objPictrueArr.Count.ToString() + "张，仅打印前6张)";
+                    }
                     e.Graphics.DrawString(strText, objFontBold, System.Drawing.Brushes.Black, e.PageBounds.Width * 0.045F, m_intY - 22);
 
                     //图像拉伸
                     System.Drawing.Image imgTemp = null;//缓存的图像
-                    System.Drawing.Image imgSource = null;//原图-防止重复的拉伸
 
                     #region
                     //第一张
@@ -474,8 +479,8 @@
                     float width = picWidth * 2 / 3;//图片宽度
                     #endregion
 
-                    // Only counts of one to four have a layout. With more pictures, just the
-                    // caption is drawn and the cursor does not move.
+                    // Counts of one to four have their own layouts. Five or more share a grid of
+                    // two rows of three small pictures, and only the first six are drawn.
                     if (m_objBultraSoundVo.m_objPictrueArr.Count == 1)
                     {
                         #region
@@ -518,28 +523,14 @@
                         //第一行的坐标
                         m_intLeftX = (e.PageBounds.Width - siz.Width * 3 - 24) / 2;//居中靠左
 
-                        //第一张
-                        imgSource = (System.Drawing.Image)m_objBultraSoundVo.m_objPictrueArr[0];
+                        //第一行
                         // Three pictures are resampled to 200x150 and drawn at that native size
-                        // with 12 gaps, centred as (W - 600 - 24) / 2. For example, W = 827 gives
-                        // 101.5.
-                        imgTemp = new System.Drawing.Bitmap(imgSource, siz);
-                        e.Graphics.DrawImage(imgTemp, m_intLeftX, m_intY);
-
-                        //第二张
-                        m_intX = m_intLeftX + siz.Width + 12;
-                        imgSource = (System.Drawing.Image)m_objBultraSoundVo.m_objPictrueArr[1];
-                        imgTemp = new System.Drawing.Bitmap(imgSource, siz);
-                        e.Graphics.DrawImage(imgTemp, m_intX, m_intY);
-
-                        //第三张
-                        m_intX = m_intX + siz.Width + 12;
-                        imgSource = (System.Drawing.Image)m_objBultraSoundVo.m_objPictrueArr[2];
-                        imgTemp = new System.Drawing.Bitmap(imgSource, siz);
-                        e.Graphics.DrawImage(imgTemp, m_intX, m_intY);
+                        // with 12 gaps, centred as (W - 600 - 24) / 2 in integer arithmetic. For
+                        // example, W = 827 gives 101.
+                        m_mthPrintPictureRow(e, 0, 3, siz, 12);
 
                         // The advance uses the resampled height of 150, so the cursor moves 175.
-                        m_intY += 25 + imgTemp.Height;
+                        m_intY += 25 + siz.Height;
                         textLenth = 0;
 
                         #endregion
@@ -581,6 +572,35 @@
                         // shrinks the findings box to 400 - 200 = 200 and draws the tip caption
                         // and text 200 higher.
                         textLenth = 200;
+
+                        #endregion
+                    }
+                    else if (m_objBultraSoundVo.m_objPictrueArr.Count >= 5)
+                    {
+                        #region
+
+                        // Five or more pictures form two rows of three, resampled to 200x150 like
+                        // the three-picture case and centred the same way. Pictures after the sixth
+                        // are not drawn; the caption above already says so.
+                        int intShown = Math.Min(m_objBultraSoundVo.m_objPictrueArr.Count, 6);
+
+                        //第一行的坐标
+                        m_intLeftX = (e.PageBounds.Width - siz.Width * 3 - 24) / 2;//居中靠左
+
+                        //第一行
+                        m_mthPrintPictureRow(e, 0, 3, siz, 12);
+                        m_intY += siz.Height + 12;
+
+                        //第二行
+                        // With five pictures the second row holds two, aligned under the first
+                        // two columns.
+                        m_mthPrintPictureRow(e, 3, intShown - 3, siz, 12);
+
+                        // Two rows take 150 + 12 + 150 plus 25, so the cursor moves 337. Setting
+                        // 80 shrinks the findings box to 400 - 80 = 320 and draws the tip caption
+                        // and text 80 higher.
+                        m_intY += 25 + siz.Height;
+                        textLenth = 80;
 
                         #endregion
                     }
@@ -605,7 +625,7 @@
                 strText = "超声提示:";
                 // The cursor still advances the full 410, and the caption's y then subtracts
                 // textLenth. With four pictures the tip caption therefore lands 210 below where
-                // the findings start.
+                // the findings start, and with five or more pictures it lands 330 below.
                 m_intY += PG_Height + 10;
                 e.Graphics.DrawString(strText, objFontBold, System.Drawing.Brushes.Black, e.PageBounds.Width * 0.045F, m_intY - textLenth);
 
@@ -642,6 +662,31 @@
                 e.Graphics.DrawString(strText, objFontNormaler, System.Drawing.Brushes.Black, e.PageBounds.Width * 0.06f, m_intY);
 
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// 按固定尺寸横向打印一行图像
+        /// </summary>
+        /// <param name="e">e</param>
+        /// <param name="intStart">起始图像序号</param>
+        /// <param name="intCount">本行图像数量</param>
+        /// <param name="siz">重采样尺寸</param>
+        /// <param name="fltGap">图像间距</param>
+        private void m_mthPrintPictureRow(System.Drawing.Printing.PrintPageEventArgs e, int intStart, int intCount, System.Drawing.Size siz, float fltGap)
+        {
+            // The row starts at m_intLeftX on the current m_intY and does not move the cursor.
+            // m_intX is left at the x of the last picture drawn, as the unrolled rows did.
+            float fltX = m_intLeftX;
+            for (int i = 0; i < intCount; i++)
+            {
+                System.Drawing.Image imgSource = (System.Drawing.Image)m_objBultraSoundVo.m_objPictrueArr[intStart + i];
+                using (System.Drawing.Image imgTemp = new System.Drawing.Bitmap(imgSource, siz))
+                {
+                    e.Graphics.DrawImage(imgTemp, fltX, m_intY);
+                }
+                m_intX = fltX;
+                fltX += siz.Width + fltGap;
             }
         }
 
